Running an external program has no time limit. Run waits for the program without any bound, so a program that hangs also hangs the install wizard or whatever else called it, and the caller has no way to recover. Callers should be able to give an optional maximum run time, either when they build the runner or afterwards. A program still running when that time is up should be stopped and reported as a distinct failure that is logged like other failures. Callers that give no limit must behave exactly as they do now.

Today Run builds a ProcessStartInfo, wires the output and error handlers according to the log levels, starts the process and then calls the parameterless process.WaitForExit(). The comment right above that call already admits the weakness: "This has no timeout, so a hung program blocks the caller." The same comment explains why that particular overload is used: the parameterless wait also lets the async readers drain, so the last redirected lines reach the logger before Run goes on to read the exit code. The class starts installers, msiexec, sc and stsadm during the installation steps, and iisreset elsewhere. Any of these can stall on a prompt or a locked resource, and then the caller waits forever.

What I want is an opt-in bound on that wait. I'll expose it as a nullable TimeSpan property named Timeout. Null is the default and means what it means today, an unbounded wait. I'll also add a fourth constructor that takes exeFile, arguments, workingDir and a TimeSpan. It chains to the existing three-argument constructor and then sets the property. I considered making the property settable only through a constructor, to match ExeFile, Arguments and WorkingDirectory, which have private setters. But callers often build the runner once and then decide on a limit, and object-initializer syntax on a public setter reads naturally. So Timeout gets a public setter with validation, and the constructor overload is a convenience on top of it. The existing constructors keep their signatures. Calls such as the iisreset one that pass null as the third argument still resolve only to the three-argument constructor, because a null cannot convert to TimeSpan.

The setter rejects a non-positive span and any span whose TotalMilliseconds exceeds int.MaxValue. Process.WaitForExit(int) takes milliseconds as an int, and -1 there means infinite, so a zero or negative value would either return immediately or be misread. I'll throw ArgumentOutOfRangeException with "value" as the parameter name, in line with the ArgumentException the constructor already throws for exeFile. When converting, I'll use Math.Ceiling rather than a plain cast. Otherwise a sub-millisecond positive span would become WaitForExit(0), which only checks whether the process has already exited.

The waiting logic moves into a private method, WaitForExitOrKill, so that Run keeps its current shape. Without a Timeout the method calls process.WaitForExit() and returns. That is exactly today's behaviour, including the draining of the async readers. With a Timeout it first calls the timed overload. When that returns true, it also calls the parameterless overload. The timed WaitForExit can return before the redirected lines have all been delivered, and the second call is what lets them drain. Skipping it would quietly lose the tail of the output whenever a limit is set, which would make the limit cost something even for programs that finish in time.

When the timed wait returns false, I log a Warn that the process did not exit within the limit and is being killed, and then call process.Kill(). Two failure modes need care. Kill throws InvalidOperationException if the process has already exited. That can happen in the small window between the timed wait giving up and the Kill call. In that case the program finished on its own, so I drain with the parameterless wait and return normally, and the exit code decides the outcome as usual. Kill can also throw Win32Exception, for example when access is denied. Then the process may still be running. I log that at Warn with the exception and throw the TimeoutException anyway, because the caller must not be blocked. Win32Exception lives in System.ComponentModel, so that namespace gets a using directive.

After a successful Kill I still want the process handle to settle and the readers to get what is left. But I won't use the parameterless wait there, because it could block if the process does not actually go away. I'll wait at most a fixed KillWaitMilliseconds of 5000 and then throw a TimeoutException whose message names the limit and the program. I chose System.TimeoutException over ProcessFailedException on purpose. ProcessFailedException carries an exit code, and a killed process has no meaningful one. A separate type also lets a caller tell "it failed" apart from "it hung". The exception is thrown before Run reads process.ExitCode, so the "Exit code" Info line is not written for a timed-out run.

Because the throw happens inside Run's try block, the existing catch (Exception ex) logs it at Error as "Failed to run process: " plus ExeFile and rethrows it with a bare throw, just as it does for ProcessFailedException. The using block disposes the Process on the way out. The comment on that catch says it also catches ProcessFailedException, so I'll extend it to mention that a TimeoutException is logged there as well, after the Warn about the kill.

A few comments become false or incomplete, and I'll mend them. The file header describes Run as running the program to completion. It needs a sentence saying that an optional Timeout bounds the wait and that an overrunning process is killed, after which Run throws TimeoutException. The summary at the top of the Properties region says "The three values are set only by the constructor, because the setters are private". With a fourth, publicly settable property in that region, it must name ExeFile, Arguments and WorkingDirectory explicitly. The comment above the wait in Run must stop claiming there is no timeout. It should say that without a Timeout a hung program still blocks the caller, and with one it is killed before the exit code is read. The draining remark moves into the new method, where it now applies to both branches.

Two examples make the difference concrete. new RunProcessLogged("/bin/sh", "-c \"exit 3\"", null).Run() has no Timeout. It goes through the parameterless wait exactly as before: Info "Exit code: 3", then ProcessFailedException(3), logged at Error and rethrown. The existing test asserting that exception is unaffected. Now take new RunProcessLogged("/bin/sh", "-c \"sleep 10\"", null, TimeSpan.FromSeconds(1)).Run(). Today that form does not exist, and the equivalent call without a limit simply takes ten seconds. With the change, WaitForExit(1000) returns false after about a second. A Warn "Process did not exit within 00:00:01, killing it: /bin/sh" is logged, the shell is killed, and Run throws TimeoutException with "Process did not exit within 00:00:01 and was killed: /bin/sh". That exception is then logged at Error and rethrown.

There are edge cases I'm deliberately not handling. Kill stops only the started process, not any children it spawned. A shell that forks rather than execs can leave a child behind, and such a child may keep the redirected pipes open. That is part of why the wait after Kill is bounded rather than parameterless. Setting Timeout while Run is executing has no defined effect beyond the two reads of the value at the start of the timed wait. The method reads Timeout twice, once for HasValue and once for Value into a local, so a change between the two reads can mix two values in one run.

Tests should pin down four things. A short Timeout on a sleeping shell command throws TimeoutException, well before the sleep would end. A generous Timeout on a quick command, such as the echo-to-marker case, still succeeds and still produces its output file. A nonzero exit within the limit still surfaces as ProcessFailedException with the right code, not as a timeout. Setting Timeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException, while setting it back to null is allowed.

@@ -4,9 +4,11 @@
  * arguments and working directory and builds a logger for that program. Run starts the process
  * with no window, redirecting standard output only when Debug is enabled and standard error only
  * when Warn is enabled. Redirected lines are logged by the event handlers, and any exception is
- * logged at Error and rethrown.
+ * logged at Error and rethrown. An optional Timeout bounds the wait: a process still running when
+ * it runs out is killed and Run throws a TimeoutException instead of blocking its caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -19,7 +21,8 @@
 
         #region Properties
         /// <summary>
-        /// The three values are set only by the constructor, because the setters are private.
+        /// ExeFile, Arguments and WorkingDirectory are set only by the constructor, because their
+        /// setters are private. Timeout may be set by the constructor or afterwards.
         /// </summary>
         string _exeFile;
         public string ExeFile
@@ -40,6 +43,22 @@
         {
             get { return _workingDirectory; }
             private set { _workingDirectory = value; }
+        }
+
+        TimeSpan? _timeout;
+        /// <summary>
+        /// How long Run waits for the program to exit. Null, the default, waits without limit.
+        /// When the time runs out the process is killed and Run throws a TimeoutException.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "must be positive and at most Int32.MaxValue milliseconds");
+                _timeout = value;
+            }
         }
         #endregion Properties
 
@@ -67,6 +86,16 @@
         public RunProcessLogged(string exeFile, string arguments)
             : this(exeFile, arguments, null)
         {
+        }
+
+        /// <summary>
+        /// Like the main constructor, but Run kills the program and throws a TimeoutException
+        /// when it has not exited after the given time.
+        /// </summary>
+        public RunProcessLogged(string exeFile, string arguments, string workingDir, TimeSpan timeout)
+            : this(exeFile, arguments, workingDir)
+        {
+            Timeout = timeout;
         }
         #endregion Startup
 
@@ -108,9 +137,9 @@
                     if (psi.RedirectStandardOutput) process.BeginOutputReadLine();
                     if (psi.RedirectStandardError) process.BeginErrorReadLine();
 
-                    // This has no timeout, so a hung program blocks the caller. The parameterless wait
-                    // also lets the async readers drain.
-                    process.WaitForExit();
+                    // Without a Timeout a hung program blocks the caller; with one it is killed and a
+                    // TimeoutException is thrown before the exit code is read.
+                    WaitForExitOrKill(process);
                     _log.Info("Exit code: " + process.ExitCode);
                     // For example, exit code 3 throws ProcessFailedException(3), which the catch
                     // below logs and rethrows.
@@ -121,13 +150,66 @@
             catch (Exception ex)
             {
                 // This also catches the ProcessFailedException thrown above, so a failed run is
-                // logged both as an exit code and as an error.
+                // logged both as an exit code and as an error. A TimeoutException from the wait is
+                // logged here too, after the warning about killing the process.
                 _log.Error("Failed to run process: " + ExeFile, ex);
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
         }
 
+        /// <summary>
+        /// How long to wait for a killed process to go away before giving up on it.
+        /// </summary>
+        const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits for the process to exit. Without a Timeout this is the plain parameterless wait,
+        /// which also lets the async readers drain. With one, a process still running when the time
+        /// is up is killed and a TimeoutException is thrown.
+        /// </summary>
+        void WaitForExitOrKill(Process process)
+        {
+            if (!Timeout.HasValue)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            var timeout = Timeout.Value;
+            if (process.WaitForExit((int)Math.Ceiling(timeout.TotalMilliseconds)))
+            {
+                // The timed wait can return before the async readers have delivered the last lines;
+                // the parameterless wait after it lets them drain.
+                process.WaitForExit();
+                return;
+            }
+
+            _log.Warn("Process did not exit within " + timeout + ", killing it: " + ExeFile);
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and Kill, so its exit code
+                // decides the outcome as usual.
+                process.WaitForExit();
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // The process could not be killed and may still be running; it is left behind.
+                _log.Warn("Failed to kill process: " + ExeFile, ex);
+                throw new TimeoutException("Process did not exit within " + timeout + ": " + ExeFile);
+            }
+
+            // A killed process normally goes away at once; the wait is bounded so that one which
+            // does not cannot block the caller after all.
+            process.WaitForExit(KillWaitMilliseconds);
+            throw new TimeoutException("Process did not exit within " + timeout + " and was killed: " + ExeFile);
+        }
+
         void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             // Data is null when the stream closes. Empty lines are dropped too.
